The mobile chat button snaps to invisible the moment the console appears, but fades back in over a fixed half second when the console goes away, always to full opacity. The abrupt disappearance looks jarring next to the smooth return. The timings and the final opacity cannot be tuned without changing code. Designers should be able to set how long the button takes to fade in, optionally let it fade out instead of vanishing, and choose a partly see-through resting opacity. With untouched settings the button must look and behave exactly as it does now.

Today, when `OnConsoleIsVisible(true)` is called, the button stops any running `fadeRoutine` and sets `Image.color` to white with alpha 0 straight away. On `OnConsoleIsVisible(false)` it starts `FadeMe( 1.0f, 0.5f )` if the game object is active in the hierarchy. Both the target alpha 1.0 and the duration 0.5 are literals in that call, and the hide path has no fade at all. That asymmetry is what looks abrupt, and the literals are why nothing can be tuned from the inspector.

I want three serialized fields on the component. `FadeInDuration` defaults to 0.5f. `FadeOutDuration` defaults to 0f, and zero or less means hide at once. `VisibleAlpha` defaults to 1f, with a `Range(0f, 1f)` attribute so the inspector clamps it. With these defaults every path gives the same colors and timing as the current literals. Existing scenes and the interface test that builds the component with `Make<MobileChatButton>("Chat")` keep today's behaviour.

Stopping and restarting the fade now happens in two branches, so I pull it into two small instance helpers, `StopFade` and `StartFade( target, d )`. `StartFade` stops the running routine first. `FadeMe` already lerps from the current `Image.color`, so a fade-out that begins halfway through a fade-in continues from the alpha it has reached. When `d` is zero or less, `StartFade` sets the end color directly and starts no coroutine. I prefer that to calling `FadeMe` with a zero duration. Such a coroutine runs to its end synchronously inside `StartCoroutine` and clears `fadeRoutine`, and then the assignment of the returned handle puts a finished coroutine back into the field. I do not want that stale handle there.

The hide branch changes the most. If `FadeOutDuration` is positive and the game object is active in the hierarchy, it calls `StartFade( 0f, FadeOutDuration )` and returns. Otherwise it stops the fade and snaps alpha to 0 as before. The existing comment about stopping a running fade so it cannot raise the alpha again stays on that snap path, where it is still true. The active check matters for the same reason the show branch already has one: a coroutine cannot start on an inactive object. An inactive button is invisible anyway, so snapping is correct there.

The show branch becomes a single `StartFade( _instance.VisibleAlpha, _instance.FadeInDuration )` inside the existing active check. Its comment about inactive objects still holds. Take an example with defaults: the console hides while the button's alpha is 0. Today that lerps from alpha 0 to 1 over 0.5 seconds, and it still does. Now suppose `VisibleAlpha` is 0.6 and `FadeInDuration` is 0.3. The same event lerps from 0 to 0.6 over 0.3 seconds, and after the loop `FadeMe` sets the end color to exactly (1, 1, 1, 0.6).

`SetActive` also calls `OnConsoleIsVisible` when the button becomes active, to pick up the console's state. With a fade-out configured, this creates a problem. A freshly activated button probably still carries whatever color it had before deactivation, possibly full alpha. If the console is visible at that moment, a fade-out would make the button flash in and then melt away. So `OnConsoleIsVisible` gets a second, optional parameter `instantHide = false`, and `SetActive` passes true. `MobileConsole` calls it with one argument and keeps the fade-out path. Since the parameter is optional, those call sites compile unchanged. The flag only affects hiding. Activation while the console is hidden still fades in, which matches the current behaviour.

I considered a different design: fading in both directions with a single shared duration. Its drawback is that the default would then change the hide from instant to a 0.5-second fade, which breaks the rule that untouched settings keep today's look. Separate durations, with the fade-out off by default, avoid that. I also considered letting callers pass durations through `OnConsoleIsVisible`. I rejected it because the console should not have to know the button's styling. These values are per-button presentation and belong in the inspector.

Edge cases. A negative `FadeInDuration` is treated like zero through the `d <= 0f` check, so the button appears at once instead of the loop doing nothing odd. A fade-out interrupted by the console hiding again is stopped by `StartFade` and turns into a fade-in from the current alpha. When the object is deactivated mid-fade, Unity stops the coroutine, but `fadeRoutine` may keep a stale handle. That can already happen today, and `StopFade` only calls `StopCoroutine` on it, which I expect to be harmless. During a fade-out the partly visible button still receives taps, just as the fully transparent one does today. I leave input handling alone because it is a separate concern.

The file header says the button "is hidden while the console is visible and fades back in". That is no longer the whole story, so I reword it to mention the optional fade-out, the configurable fade-in duration and the resting alpha. It also needs to say that activation hides instantly. The `FadeMe` doc comment stays accurate, because it still lerps from the current color to white with the target alpha and sets the end exactly.

Tests should pin down a few things. With default fields, `OnConsoleIsVisible(true)` sets alpha to 0 in the same frame. With `FadeOutDuration` at 0.25 and a starting alpha of 1, alpha is strictly between 0 and 1 a frame later and exactly 0 once 0.25 seconds have passed. `SetActive(true)` with the console visible and a fade-out configured still gives alpha 0 immediately. A fade-in with `VisibleAlpha` 0.6 ends at exactly 0.6. A fade-in with `FadeInDuration` 0 sets the target alpha without starting a routine.

@@ -1,6 +1,8 @@
 /*
- * Shows a chat button that is hidden while the console is visible and fades back in when the
- * console is hidden; tapping it opens a chat input and sends any non-empty text through the mobile
+ * Shows a chat button that is hidden while the console is visible (at once, or over
+ * FadeOutDuration when that is set) and fades back in to VisibleAlpha over FadeInDuration when the
+ * console is hidden; becoming active always hides it at once if the console is visible. Tapping it
+ * opens a chat input and sends any non-empty text through the mobile
  * client. The static methods all act on one instance stored in Awake, so they need that Awake to
  * have run first. The button can show only when GameOptions.MobileChat is on, and when it becomes
  * active it takes its alpha from the console's current visibility.
@@ -16,6 +18,15 @@
 {
     public MobileConsole Console;
     public Image Image;
+    // Seconds the button takes to fade back in after the console is hidden; zero or less shows it
+    // at once.
+    public float FadeInDuration = 0.5f;
+    // Seconds the button takes to fade out when the console becomes visible; zero or less hides
+    // it at once.
+    public float FadeOutDuration = 0f;
+    // Alpha the button fades back in to, so it can stay partly see-through over the game.
+    [Range(0f, 1f)]
+    public float VisibleAlpha = 1f;
     static MobileChatButton _instance;
     Coroutine fadeRoutine;
     void Awake()
@@ -24,18 +35,21 @@
         SetActive(GameOptions.MobileChat);
     }
 
-    public static void OnConsoleIsVisible( bool vis )
+    public static void OnConsoleIsVisible( bool vis, bool instantHide = false )
     {
 
         if( vis == true )
         {
+            // A fade-out needs a running coroutine, so it is only used when a duration is set, the
+            // caller allows it and the button is active; otherwise the button is hidden at once.
+            if( instantHide == false && _instance.FadeOutDuration > 0f && _instance.gameObject.activeInHierarchy == true )
+            {
+                _instance.StartFade( 0f, _instance.FadeOutDuration );
+                return;
+            }
             // Stopping a running fade first keeps it from raising the alpha again after the button
             // has been hidden.
-            if( _instance.fadeRoutine != null )
-            {
-                _instance.StopCoroutine( _instance.fadeRoutine );
-                _instance.fadeRoutine = null;
-            }
+            _instance.StopFade();
             _instance.Image.color = new Color(1f, 1f, 1f, 0f );
         }
         else
@@ -44,11 +58,7 @@
             // the button is inactive.
             if( _instance.gameObject.activeInHierarchy == true )
             {
-                if( _instance.fadeRoutine != null )
-                {
-                    _instance.StopCoroutine( _instance.fadeRoutine );
-                }
-                _instance.fadeRoutine = _instance.StartCoroutine( _instance.FadeMe( 1.0f, 0.5f ) );
+                _instance.StartFade( _instance.VisibleAlpha, _instance.FadeInDuration );
             }
         }
     }
@@ -60,8 +70,32 @@
         Util.GO.SetActive(_instance.gameObject, _active );
         if(_active)
         {
-            OnConsoleIsVisible( _instance.Console.IsVisible );
+            // Hiding is instant here so a freshly shown button does not flash before fading out.
+            OnConsoleIsVisible( _instance.Console.IsVisible, true );
         }
+    }
+
+    void StopFade()
+    {
+        if( fadeRoutine != null )
+        {
+            StopCoroutine( fadeRoutine );
+            fadeRoutine = null;
+        }
+    }
+
+    // Stopping the running fade first lets a new one take over from the current alpha, so a
+    // fade-out that starts halfway through a fade-in continues from there. A duration of zero or
+    // less sets the target alpha at once without starting a coroutine.
+    void StartFade( float target, float d )
+    {
+        StopFade();
+        if( d <= 0f )
+        {
+            Image.color = new Color( 1f, 1f, 1f, target );
+            return;
+        }
+        fadeRoutine = StartCoroutine( FadeMe( target, d ) );
     }
 
     public void OnPointerDown(PointerEventData eventData)
